SegmentParametricCurve_TypeWA deals badly with arguments that make no sense. Range limits that are reversed or NaN silently flatten the curve or turn both ends into NaN, and the original ends are lost. An output start past the end of the array is accepted and yields a next index that lies before the start. A sample count that does not fit leaves the array half filled before a bare index error appears. Such calls, including null arrays and negative starts or counts, should be refused before anything is altered, with messages giving the offending values. Valid calls must behave as today.

Three entry points take arguments from outside and trust them completely: DoRangeLimiting, GenerateYValues and the static ComputeYValues. None of them states what it expects, and each fails in its own way. The worst failures are the silent ones, because the wrong numbers then travel on as if they were a legitimate curve.

DoRangeLimiting clamps each end with Math.Min(rangeLimitHi, Math.Max(rangeLimitLo, value)). That is right only while the low limit does not exceed the high one. Take a segment from 20 to 80 with limits 100 and 0. Math.Max lifts both ends to 100, Math.Min then brings both down to 0, and the segment becomes a flat line at 0. Nothing signals that the two limits are the wrong way round.

NaN is worse. Math.Max and Math.Min both pass NaN on, so a single NaN limit makes mYValStart and mYValEnd NaN. Since the method overwrites the fields in place, the original 20 and 80 are gone, and a later call with sensible limits cannot bring them back. So the check has to come before the first assignment. With the check in place, limits 100 and 0 give an ArgumentException saying that the low range limit 100 is above the high range limit 0, and the ends are still 20 and 80.

Equal limits stay legal, because squeezing a curve to a constant is a meaningful request. Infinite limits stay legal too: negative infinity as the low limit simply means no lower bound, and the clamp already handles it. I do not want to swap reversed limits quietly. The caller has made a mistake somewhere, and guessing which of the two numbers was meant would only hide it.

GenerateYValues clips at the end of the array, which is intended and has to remain. The trouble is a start that is itself beyond the array. With an array of 10 values, a start of 12 and a Count of 4, idxOutEnd is the smaller of 16 and 10, so it is 10, and the window passed on holds minus 2 samples. Nothing gets written, yet the index after the last write comes out two places before the start. Code that chains segments by feeding that index into the next call would then move backwards. Under the new check this call raises an ArgumentOutOfRangeException for idxOutStart, carrying the value 12 and the permitted range 0 to 10.

The boundary deserves care. A start equal to the array length is the natural state once earlier segments have filled the array, and it means there is no room left, so zero samples are generated and the index stays put. The check therefore refuses only values below 0 or strictly above the length. A start of 10 in the example above still works as it does now.

The static ComputeYValues does no clipping. It loops count times and stores each value at the next index. With 10 values, a start of 8 and a count of 4, it fills indices 8 and 9 and then dies on index 10 with a plain IndexOutOfRangeException that says nothing about the request. The array is left partly overwritten. Comparing the count with the remaining room before the loop gives an error that names the 4 requested samples, the 2 that fit and the start index 8, and leaves the array untouched.

I considered clipping in the static method as GenerateYValues does, but it returns nothing, so a shortened result would be invisible to the caller. Refusing is the honest option there. I compare count with the length minus the start, not the sum of start and count with the length, because a sum of two large integers can wrap around. The start is checked first, so the subtraction is always safe.

A negative count currently makes the loop do nothing, which looks like success. I treat it as an error as well. This also reaches an instance whose Count is negative, since GenerateYValues passes its window through the same method; the base class probably never allows such a Count, but that still has to be checked. A count of zero remains harmless as long as the array exists and the start lies within it.

The start check is needed both in GenerateYValues and in the static method, so it goes into one small private helper that takes the array's parameter name. That way a null array is reported as outArray or yVals, whichever the caller actually passed. GenerateYValues has to check for itself, because it reads outArray.Length before it delegates. The room check serves the static method only, since the clipped window always fits once the start is valid.

Existing use should not notice any of this. The support point model calls the static method for a single sample at index 0, which passes whenever its array has at least one element, and without one the call fails today too. The private recalculation of the last sample likewise asks for one sample in a one-element array. What does change is the exception type: a null array gives ArgumentNullException instead of NullReferenceException, even for zero samples, and a bad index gives ArgumentOutOfRangeException instead of IndexOutOfRangeException. Any code catching the old types would need a look, though I think that is unlikely.

Tests should pin down both sides of each boundary. For the limits: reversed, NaN in either position, equal and infinite, with the ends compared before and after a refusal. For the output: starts of minus 1, the length and the length plus 1, and for the static method a count that fits exactly, one that is too large by one and a negative one. The oversized case should also assert that every array element keeps its earlier value, since that is the guarantee most easily broken later by moving the check.

@@ -4,7 +4,9 @@
  * and ease-in curves, to holding the start value. It is built like the other parametric segment:
  * setters, constructors and last-sample getters re-run adjustyparameters, which evaluates the
  * shape at (Count − 1)/Count. GenerateYValues fills the output through computeYValue and the
- * static ComputeYValues at positions i/Count.
+ * static ComputeYValues at positions i/Count. Range limits that are NaN or reversed, and output
+ * windows that do not lie within the array, are refused with an argument exception before the
+ * segment or the array is changed.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,56 @@
         }
         #endregion
         #region Internal methods:
+        private static void checkRangeLimits(double rangeLimitLo, double rangeLimitHi)
+        {
+            // Math.Min and Math.Max pass NaN on, so a NaN limit would overwrite both ends with NaN.
+            if (double.IsNaN(rangeLimitLo))
+            {
+                throw new ArgumentException("The low range limit is NaN.", "rangeLimitLo");
+            }
+            if (double.IsNaN(rangeLimitHi))
+            {
+                throw new ArgumentException("The high range limit is NaN.", "rangeLimitHi");
+            }
+            // Equal limits and infinite limits are valid.
+            if (rangeLimitLo > rangeLimitHi)
+            {
+                throw new ArgumentException(
+                    string.Format("The low range limit {0} is above the high range limit {1}.",
+                        rangeLimitLo, rangeLimitHi),
+                    "rangeLimitLo");
+            }
+        }
+        private static void checkOutputStart(double[] yVals, int idxOutStart, string arrayName)
+        {
+            if (yVals == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+            // A start equal to the length is valid: the array is full and has no room left.
+            if (idxOutStart < 0 || idxOutStart > yVals.Length)
+            {
+                throw new ArgumentOutOfRangeException("idxOutStart", idxOutStart,
+                    string.Format("The output start must be from 0 to {0}, the length of {1}.",
+                        yVals.Length, arrayName));
+            }
+        }
+        private static void checkOutputRoom(double[] yVals, int idxOutStart, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of samples must not be negative.");
+            }
+            // Expects a start that passed checkOutputStart, so the difference is never negative.
+            int room = yVals.Length - idxOutStart;
+            if (count > room)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("{0} samples were requested, but only {1} fit from index {2} on.",
+                        count, room, idxOutStart));
+            }
+        }
         private void adjustyparameters()    // adjust y parameters:
         {
             double[] newLastY = new double[1];
@@ -136,6 +188,8 @@
         }
         public override void DoRangeLimiting(double rangeLimitLo, double rangeLimitHi)
         {
+            // Must come first: the clamping below overwrites the ends.
+            checkRangeLimits(rangeLimitLo, rangeLimitHi);
             // Clamps both ends. Every shape's factor stays in [0, 1] for positions in [0, 1], so
             // the re-derived last sample lies between the clamped ends.
             mYValStart = Math.Min(rangeLimitHi, Math.Max(rangeLimitLo, mYValStart));
@@ -144,8 +198,11 @@
         }
         public override int GenerateYValues(double[] outArray, int idxOutStart)
         {
-            // Same clipping as the other segments: at most Count samples, and the return value is
-            // the index after the last write.
+            // A start beyond the array is an error and not a case for clipping: the returned index
+            // would lie before the start.
+            checkOutputStart(outArray, idxOutStart, "outArray");
+            // Same clipping at the array end as the other segments: at most Count samples, and the
+            // return value is the index after the last write.
             int idxOutEnd = Math.Min(idxOutStart + mCount, outArray.Length);
             computeYValue(mYValStart, mYValEnd,
                 0, idxOutEnd - idxOutStart, idxOutStart, outArray);
@@ -168,6 +225,10 @@
                             double xS, double xDelta, int count, int idxOutStart,
                             double[] yVals)
         {
+            // No clipping here, as the caller could not notice it. The whole window is checked
+            // before the first write, so a refused call leaves yVals as it was.
+            checkOutputStart(yVals, idxOutStart, "yVals");
+            checkOutputRoom(yVals, idxOutStart, count);
             double yDiff = yE - yS;
             {
                 double val, valN, valDelta, valPow;
@@ -229,6 +290,7 @@
                             val = yS;
                             break;
                     }
+                    // Always within the array: the window was checked on entry.
                     yVals[idxOutStart++] = val;
                 }
             }
